The six branches that read ResponseItem data each repeat the same path from the item node to its value. Four of them also repeat the Base64 decoding of that text. The item layout is therefore spelled out in six places and has to be kept in step by hand. It should be described once, and every item type should read its value the same way. What callers get back must not change.

GetResponseData switches on the text of the item's first child. Each case then reaches into the value with `xmlNode.ChildNodes.Item(1).ChildNodes.Item(0).InnerText`. The PKCS_7, PKCS_12, PKCS_10 and CERTIFICATE cases wrap that in `Convert.FromBase64String`. EXPIRY_DATE and PASSWORD use the raw text. The summary above the method says the value sits in the first child of the second child, and the switch restates that rule six times. If the wrapper layout ever changes, or one case picks up a typo in the index chain, the item types drift apart without any sign. Making the chain the one place that knows the layout removes that risk.

I want two small private static helpers beside GetResponseData. GetResponseItemValue returns the text of the value. GetResponseItemBytes decodes that text from Base64. The cases become one-line assignments. The obvious shortcut would be to read the value into a local once, before the switch. That would change behaviour: an item with an unknown type name is ignored today, even if it has no value wrapper, because nothing walks into its children. A hoisted local would throw for such an item, and ParseXML would turn a harmless extra item into a failed response. Helpers called inside each matching case keep the evaluation exactly where it is now.

Error behaviour must stay identical, because ParseXML's catch builds its message from `e.Message`. A missing second child still makes `Item(1)` return null, and the `.ChildNodes` access still throws NullReferenceException with the same message. Bad Base64 still throws FormatException from `Convert.FromBase64String`. For CERTIFICATE, the decoded bytes still go to the X509Certificate constructor unchanged. EXPIRY_DATE still passes the raw text to `Convert.ToDateTime` with the current culture, and the comment about regional settings stays true. Later items of the same type still overwrite earlier ones, and unknown names still fall through the switch. The method's summary stays accurate as written. The helper's own summary restates the layout, so the rule now sits next to the code that applies it.

Two examples. A PKCS_7 item whose value text is "AQID" yields `m_bytePKCS7` = {1, 2, 3} both before and after. A PKCS_12 item with only its type child hits a null `Item(1)` in both versions. The status becomes FAILED with "Failed to parse certification resoponse : " followed by the NullReferenceException message. An item named "FOO" with no wrapper is skipped in both.

A test should feed a response whose first child holds PKCS_7, PKCS_12, PKCS_10, PASSWORD, CERTIFICATE and EXPIRY_DATE items. It should check that every getter returns what it does today. It should also include an extra unknown item without a value wrapper and assert that the response still reports success. Nothing outside this method needs to change, because the helpers are private and the public getters keep their signatures.

@@ -301,6 +301,23 @@
 
 
         /// <summary>
+        /// Returns the text of a ResponseItem value, which sits in the first child of the item's
+        /// second child. A missing child throws NullReferenceException.
+        /// </summary>
+        private static string GetResponseItemValue(XmlNode xmlNode)
+        {
+            return xmlNode.ChildNodes.Item(1).ChildNodes.Item(0).InnerText;
+        }
+
+        /// <summary>
+        /// Returns the Base64-decoded bytes of a ResponseItem value.
+        /// </summary>
+        private static byte[] GetResponseItemBytes(XmlNode xmlNode)
+        {
+            return Convert.FromBase64String(GetResponseItemValue(xmlNode));
+        }
+
+        /// <summary>
         /// Each ResponseItem is expected as [type name, value wrapper]; the value sits in the first
         /// child of the second child. Unknown type names are ignored, and a later item of the same
         /// type replaces an earlier one.
@@ -313,25 +330,25 @@
             {
                 case "PKCS_7":
                     {
-                        m_bytePKCS7 = Convert.FromBase64String(xmlNode.ChildNodes.Item(1).ChildNodes.Item(0).InnerText);
+                        m_bytePKCS7 = GetResponseItemBytes(xmlNode);
                         break;
                     }
 
                 case "PKCS_12":
                     {
-                        m_bytePKCS12 = Convert.FromBase64String(xmlNode.ChildNodes.Item(1).ChildNodes.Item(0).InnerText);
+                        m_bytePKCS12 = GetResponseItemBytes(xmlNode);
                         break;
                     }
 
                 case "PKCS_10":
                     {
-                        m_bytePKCS10 = Convert.FromBase64String(xmlNode.ChildNodes.Item(1).ChildNodes.Item(0).InnerText);
+                        m_bytePKCS10 = GetResponseItemBytes(xmlNode);
                         break;
                     }
 
                 case "EXPIRY_DATE":
                     {
-                        String sDateExpiry = xmlNode.ChildNodes.Item(1).ChildNodes.Item(0).InnerText;
+                        String sDateExpiry = GetResponseItemValue(xmlNode);
                         // Parsed with the current culture, so the same date text can give
                         // different results or fail on machines with different regional settings.
                         m_dateExpiry = Convert.ToDateTime(sDateExpiry);
@@ -340,13 +357,13 @@
 
                 case "PASSWORD":
                     {
-                        m_strPassword = xmlNode.ChildNodes.Item(1).ChildNodes.Item(0).InnerText;
+                        m_strPassword = GetResponseItemValue(xmlNode);
                         break;
                     }
 
                 case "CERTIFICATE":
                     {
-                        byte[] certBytes = Convert.FromBase64String(xmlNode.ChildNodes.Item(1).ChildNodes.Item(0).InnerText);
+                        byte[] certBytes = GetResponseItemBytes(xmlNode);
                         // The decoded bytes must be a DER/PEM certificate; a bad value throws and
                         // is turned into a parse error by ParseXML's catch.
                         X509Certificate certificate = new X509Certificate(certBytes);
